Tapping the enlarged image always closes every popup on the stack, not just the picture. When the picture is opened from inside another popup, one tap throws the user out of that popup as well, so they have to reopen it and find their place again.

Callers should be able to choose, when they create the picture popup, whether a tap closes everything or only the picture. Existing callers must keep today's behaviour without any change. The single-close mode should not fail if the picture is already gone when the tap arrives.

The popup stores the picture as its BindingContext. One constructor builds a UriImageSource from a URL string and caches it for an hour. The other uses a UriImageSource the caller passes in, as given. Every override just calls the PopupPage base. The only behaviour the page adds is TapGestureRecognizer_Tapped, which calls PopupNavigation.Instance.PopAllAsync(true). Its summary says plainly that it closes every popup on the stack, not only this one.

That is fine while the picture is the only popup. It goes wrong once the picture sits on top of another popup, such as a detail or options popup that has a thumbnail in it. The user taps the picture to get back, and the popup they came from disappears too. The page has no way to tell it was opened on top of something that should survive. The decision belongs to whoever pushes the page, so it has to reach the page through construction.

I add an optional parameter, closeAllOnTap, to both constructors, defaulting to true. The value goes into a public property, ClosesAllPopupsOnTap, which also defaults to true. A caller that builds the page with an object initializer can set the property directly. Existing uses are new ViewImage(image) from the incoming message cell and new ViewImage(url) in the picture tests. Both still compile, bind to the same overloads and get the same close-everything tap. The overload choice between string and UriImageSource is unchanged, because the new parameter is optional and comes after the existing one.

I considered adding separate overloads instead of an optional parameter. That would double the constructors, and their bodies would differ only in one assignment. The optional parameter keeps the two existing constructors as the only entry points.

I also considered changing the default to close only this popup. That would quietly change behaviour for every current caller. The summary comment and the file header both promise the close-everything tap, so I leave that as the default.

For the single-close path I use PopupNavigation.Instance.RemovePageAsync(this, true) rather than PopAsync(true). PopAsync removes whatever is on top of the stack. If something were ever pushed above the picture, a tap on the picture would close that other popup and leave the picture open. RemovePageAsync names this page explicitly, so the right popup goes whatever its position. Animation stays on, as with PopAllAsync(true).

RemovePageAsync probably throws if the page is no longer on the stack. The handler fires the call without awaiting it, just as the current PopAllAsync call is fired. So a failure would not surface to the user, but it would leave a faulted task behind.

I guard this in two ways. First, the handler checks PopupNavigation.Instance.PopupStack.Contains(this) before removing. PopupStack is a read-only list of pages, so Contains needs System.Linq, and I add that import. Second, a private closingSelf flag is set on the first tap in single-close mode. I expect the page probably stays in PopupStack while its disappearing animation runs, so a second quick tap could otherwise pass the stack check and ask for a second removal. The flag makes any later tap a no-op.

The close-everything path keeps exactly its current single call and is not touched by the flag. This keeps the default behaviour identical to what it is now.

A concrete case: another popup P is open and the picture is pushed on top, so the stack is [P, ViewImage]. Today a tap runs PopAllAsync(true) and the stack ends up empty. With new ViewImage(url, false), the tap takes the single-close path. The page is on the stack and closingSelf is false, so RemovePageAsync(this, true) runs and the stack ends as [P]. With new ViewImage(url), as the tests write it, ClosesAllPopupsOnTap is true. The tap still calls PopAllAsync(true), and the stack ends empty, exactly as today. If the picture has already been removed by the back button or a background click, a later tap in single-close mode finds the page missing from PopupStack and does nothing.

Three comments need updating so they stay true. The file header says the tap handler closes every popup. The tap handler's summary says it closes all popups, not only this one. Each constructor's summary should mention the new parameter. The back-button and background-click overrides are unaffected, since they still defer to the base, and the caching settings in the string constructor stay exactly as they are.

A test should push some other popup, then new ViewImage(url, false), invoke the tap, and assert that PopupStack.Single() is the other popup. A second test should tap twice in single-close mode and show that nothing throws and the stack is the same. The existing test that pushes new ViewImage(url) and expects a single ViewImage on the stack needs no change. A companion assertion that the default tap still empties the stack would pin down that the default is preserved.

@@ -2,9 +2,11 @@
  * Popup page that shows a single image, held as its BindingContext, built either from a URL string
  * or from an image source the caller supplies. All lifecycle, animation, back-button and
  * background-click overrides simply return or call the PopupPage base behaviour. The tap handler
- * dismisses the popup by closing every popup on the stack with animation.
+ * dismisses the popup with animation: by default it closes every popup on the stack, but a caller
+ * can ask at construction for the tap to close only this popup and leave the ones beneath it open.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -17,12 +19,24 @@
     public partial class ViewImage : PopupPage
     {
         /// <summary>
+        /// When true (the default), tapping the image closes every popup on the stack, as it always
+        /// has. When false, the tap closes only this popup and leaves any popups beneath it open, so
+        /// a picture opened from another popup returns the user to that popup.
+        /// </summary>
+        public bool ClosesAllPopupsOnTap { get; set; } = true;
+
+        // Set once a tap has asked for this popup alone to be removed, so later taps do nothing.
+        bool closingSelf;
+
+        /// <summary>
         /// new Uri rejects a null or non-absolute string with an exception, so the page is never
-        /// built from one.
+        /// built from one. Pass false for closeAllOnTap to have a tap close only this popup.
         /// </summary>
-        public ViewImage(String uri)
+        public ViewImage(String uri, bool closeAllOnTap = true)
         {
             InitializeComponent();
+
+            ClosesAllPopupsOnTap = closeAllOnTap;
            
             // TimeSpan(1, 0, 0) is one hour, so the downloaded image is reused from the cache for
             // that long.
@@ -34,11 +48,14 @@
         }
 
         /// <summary>
-        /// The caller's source is used as given, keeping its own caching settings.
+        /// The caller's source is used as given, keeping its own caching settings. closeAllOnTap
+        /// works as in the other constructor.
         /// </summary>
-        public ViewImage(UriImageSource uri)
+        public ViewImage(UriImageSource uri, bool closeAllOnTap = true)
         {
             InitializeComponent();
+
+            ClosesAllPopupsOnTap = closeAllOnTap;
 
             BindingContext = uri;
         }
@@ -101,11 +118,24 @@
         }
 
         /// <summary>
-        /// Closes all popups on the stack, not only this one.
+        /// Closes all popups on the stack by default. With ClosesAllPopupsOnTap turned off it closes
+        /// only this popup, once, and does nothing if this popup is no longer on the stack.
         /// </summary>
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
-           PopupNavigation.Instance.PopAllAsync(true);
+           if (ClosesAllPopupsOnTap)
+           {
+               PopupNavigation.Instance.PopAllAsync(true);
+               return;
+           }
+
+           if (closingSelf || !PopupNavigation.Instance.PopupStack.Contains(this))
+           {
+               return;
+           }
+
+           closingSelf = true;
+           PopupNavigation.Instance.RemovePageAsync(this, true);
         }
     }
 }
